The service tests cover only the simplest routes through the order's prices and the Kehrung's services. A price typed with a thousands dot is checked on screen but never in the stored order. A count typed after an edited price is untested, and so is changing a service already in the list. The signature check would pass on a picture painted blue all over, and the BIC that the SEPA comment says is kept is never read back. The tests should cover these cases so that mistakes in storing, recalculating or keeping values are caught.

The test class drives the host with text commands and reads rows back from the device database. Its price tests start from the Kehrung of object 1002, open the appointments, pick the third row, step to ActPreise, add a line and pick the first tariff. That sequence of seven commands is copied word for word into two tests. The closing sequence is also copied: two `menu Weiter` commands and a `dialog OK` that must land on ActArbeitsliste. Every new price test would need both sequences again, so I first want to move them into two small private helpers next to `Query`.

The first helper, `NewPriceLine`, runs the navigation and returns the screen after the tariff is picked. It also keeps the check that `menu Weiter` opens ActPreise, which the first price test makes today. No check is lost, and every test that uses the helper gets that check. The first price test then asserts the catalogue price of 28,40 on the helper's result, just as it did on the last `pick listView 0`.

The second helper, `CloseVisit`, runs the two steps after the prices screen and asserts ActArbeitsliste after `dialog OK`. The SEPA test follows the same pattern, but I leave it alone. Its first attempt must end in a toast and not in the work list, and its second attempt reads more clearly as it stands.

The real gap is in `APriceOfAThousandOrMoreTypedWithItsThousandsSeparatorIsTaken`. It types `1.250,50` into tvPreis and checks that tvSumme shows `€ 1.250,50` and the list shows `1: 1 | Fang kehren | € 1.250,50`. The screen formats the value it parsed, so this proves the parse on the form. It does not prove that ARBEIT.HLPREIS holds 1250.5. The order line keeps the unit price, and the stored value could come from a second parse or from the raw text. A mistake there would give 1.2505 or 1.25, and the present test would stay green.

So the thousands test should close the visit and read the stored unit price. I cannot filter the row by `STK = 1`. The order already holds other lines worth 25,50 in total, and one of them might have count 1 and tariff K01. Instead I select the K01 row of order 80 whose HLPREIS is at least 1000 and require it to equal 1250.5m. If the dot had cut the value down, no row would match. The lookup by index 0 would then throw and fail the test, which is the right outcome.

The second gap is the order of input. The first price test types only the count and relies on the catalogue price: 2 × 28,40 = 56,80. Nothing checks that a count typed after an edited price multiplies the edited price. A form that recalculated from the catalogue price on every count change would still pass today. The new test types `1.250,50`, then `tvStk 3`, and expects tvSumme `€ 3.751,50`, because 3 × 1.250,50 = 3.751,50. Under the wrong behaviour it would show `€ 85,20`, which is 3 × 28,40, and the test would catch that.

The new test also pins down the totals, using the same arithmetic as the existing test. The other lines add 25,50, so the net is 3.751,50 + 25,50 = 3.777,00. The gross is 3.777,00 × 1.2 = 4.532,40. Both amounts have a thousands dot, so this also checks how the totals are formatted once they pass 1000. The existing test, with 82,30 and 98,76, never reached that range. After `CloseVisit`, the stored HLPREIS for the K01 line with count 3 must again be the unit price 1250.5 and not the sum.

Services in the Kehrung are only ever added. `AServiceAddedInTheKehrungIsStored` checks one LEISTUNG row with STK 2. A plausible flaw is that reopening a line and saving it writes a second row instead of updating the first. The new test adds the service with count 2, then picks list row 0 again. The Kehrung list is probably the same listView that the add flow fills, so this should open ActEditLeistung. It then types 5 and goes on. The list must show `0: 5x | Fang kehren` and no longer contain `2x | Fang kehren`.

In the database, exactly one LEISTUNG row for object 1002 with KBID other than 40 and tariff K01 may exist, and its STK must be 5. I keep the same WHERE clause as the existing test, so both tests read the same set of rows. `Assert.Single` over `TestDevice.Query(dir, …)` works because that method already returns a collection: the SEPA test passes it to `Assert.Empty`.

The signature test samples pixel (300, 200), the middle point of the drawn stroke, and expects pure blue. If the decoder or the pad painted the whole bitmap blue, that check would still hold. I add a second sample far from the three stroke points, at (1000, 1800). The image is 1080 × 1920, so that point lies inside it. That pixel must not be blue. This costs one line and turns the check into a real test of the stroke's position.

The SEPA test's comment says that the BIC entered before the refused IBAN is kept, but only the IBAN, the mandate's ID and the customer's MANDATID are read back. If the form cleared the BIC after the refusal, the second attempt might still succeed with an empty BIC, depending on validation, and the comment would be false. I add a read of the mandate's BIC and expect `OPSKATWW`. The column name follows the table's IBAN column and still needs to be checked against the schema when the test first runs.

I also extend the class comment. It lists the areas the tests cover, and changing a service and typing prices in either order belong there. The file header describes the command set and the German amount format. Both still hold, because the new tests use only the commands the existing ones use and write amounts the same way.

The refactoring changes nothing that other code can see. The test method names stay the same, and the helpers are private. The `[Collection("Android data folder")]` attribute and the Dispose cleanup still apply to every new test. Each new test builds its own data folder through `Kehrung()`, so the expected 25,50 from the order's other lines and the single existing type-1 row with id 70 hold for each test separately.

@@ -15,8 +15,9 @@
 
 namespace AlvaDor.Tests
 {
-    // Services, the order's prices, the signature and closing a visit, the SEPA mandate on the
-    // README's data folder: each from the Kehrung of object 1002 (the work list's second row).
+    // Services added and changed, the order's prices typed in either order, the signature and
+    // closing a visit, the SEPA mandate on the README's data folder: each from the Kehrung of
+    // object 1002 (the work list's second row).
     [Collection("Android data folder")]
     public class ServiceTests : IDisposable
     {
@@ -41,6 +42,32 @@
         /// Returns the first value of the query's result.
         /// </summary>
         private object Query(string sql) => TestDevice.Query(dir, sql)[0];
+
+        /// <summary>
+        /// Opens the order of the Kehrung's appointment on the third row, adds a price line and
+        /// picks the first tariff; returns the line's form with the catalogue price filled in.
+        /// </summary>
+        private static string NewPriceLine(Host host)
+        {
+            host.Execute("tap btnOaTermine");
+            host.Execute("pick listView 2");
+            Assert.StartsWith("== ActPreise", host.Execute("menu Weiter"));
+            host.Execute("menu Hinzufügen");
+            host.Execute("tap btnTarif");
+            host.Execute("pick listView 0");
+            return host.Execute("pick listView 0");
+        }
+
+        /// <summary>
+        /// Goes on from the prices screen through the two following steps and confirms the
+        /// closing dialog, which leads back to the work list.
+        /// </summary>
+        private static void CloseVisit(Host host)
+        {
+            host.Execute("menu Weiter");
+            host.Execute("menu Weiter");
+            Assert.StartsWith("== ActArbeitsliste", host.Execute("dialog OK"));
+        }
 
         [Fact]
         public void AServiceAddedInTheKehrungIsStored()
@@ -57,17 +84,31 @@
         }
 
         [Fact]
+        public void AServiceChangedInTheKehrungKeepsOneRowWithTheNewCount()
+        {
+            var host = Kehrung();
+            host.Execute("menu Hinzufügen");
+            host.Execute("pick listView 0");
+            host.Execute("pick listView 0");
+            host.Execute("type tvStk 2");
+            Assert.Contains("0: 2x | Fang kehren", host.Execute("menu Weiter"));
+            // Picking the service in the Kehrung's list opens it again for editing.
+            Assert.StartsWith("== ActEditLeistung", host.Execute("pick listView 0"));
+            host.Execute("type tvStk 5");
+            var list = host.Execute("menu Weiter");
+            Assert.Contains("0: 5x | Fang kehren", list);
+            Assert.DoesNotContain("2x | Fang kehren", list);
+            // The change updates the stored row instead of adding a second one.
+            Assert.Single(TestDevice.Query(dir, "SELECT STK FROM LEISTUNG WHERE OBJEKT = '1002' AND KBID <> 40 AND TARIF = 'K01'"));
+            Assert.Equal(5L, Convert.ToInt64(Query("SELECT STK FROM LEISTUNG WHERE OBJEKT = '1002' AND KBID <> 40 AND TARIF = 'K01'")));
+        }
+
+        [Fact]
         public void APriceLineFromTheTariffCatalogueIsStoredInTheOrderWhenItsAppointmentIsClosed()
         {
             var host = Kehrung();
-            host.Execute("tap btnOaTermine");
-            host.Execute("pick listView 2");
-            Assert.StartsWith("== ActPreise", host.Execute("menu Weiter"));
-            host.Execute("menu Hinzufügen");
-            host.Execute("tap btnTarif");
-            host.Execute("pick listView 0");
             // Picking the tariff fills in its catalogue price per piece.
-            Assert.Contains("tvPreis EditText \"€ 28,40\"", host.Execute("pick listView 0"));
+            Assert.Contains("tvPreis EditText \"€ 28,40\"", NewPriceLine(host));
             // Typing the count recalculates the sum at once: 2 × 28,40 = 56,80.
             Assert.Contains("tvSumme TextView \"€ 56,80\"", host.Execute("type tvStk 2"));
             var prices = host.Execute("menu Weiter");
@@ -76,9 +117,7 @@
             // of 98,76 is 82,30 × 1.2.
             Assert.Contains("txNetto TextView \"€ 82,30\"", prices);
             Assert.Contains("txBrutto TextView \"€ 98,76\"", prices);
-            host.Execute("menu Weiter");
-            host.Execute("menu Weiter");
-            Assert.StartsWith("== ActArbeitsliste", host.Execute("dialog OK"));
+            CloseVisit(host);
             // The order line stores the unit price, 28,40, not the line's sum.
             Assert.Equal(28.4m, Convert.ToDecimal(Query("SELECT HLPREIS FROM ARBEIT WHERE AUFTRAGID = 80 AND STK = 2 AND TARIF = 'K01'")));
             // Closing the appointment links the order to the done-appointment row of type 5.
@@ -89,17 +128,35 @@
         public void APriceOfAThousandOrMoreTypedWithItsThousandsSeparatorIsTaken()
         {
             var host = Kehrung();
-            host.Execute("tap btnOaTermine");
-            host.Execute("pick listView 2");
-            host.Execute("menu Weiter");
-            host.Execute("menu Hinzufügen");
-            host.Execute("tap btnTarif");
-            host.Execute("pick listView 0");
-            host.Execute("pick listView 0");
+            NewPriceLine(host);
             // Typing the value with its thousands dot gives a sum of the same value for one piece,
             // which shows the dot was read as grouping and not as a decimal point.
             Assert.Contains("tvSumme TextView \"€ 1.250,50\"", host.Execute("type tvPreis 1.250,50"));
             Assert.Contains("1: 1 | Fang kehren | € 1.250,50", host.Execute("menu Weiter"));
+            CloseVisit(host);
+            // The stored unit price is the whole value too: a dot read as a decimal point would
+            // leave no K01 line of a thousand or more in the order.
+            Assert.Equal(1250.5m, Convert.ToDecimal(Query("SELECT HLPREIS FROM ARBEIT WHERE AUFTRAGID = 80 AND TARIF = 'K01' AND HLPREIS >= 1000")));
+        }
+
+        [Fact]
+        public void ACountTypedAfterAnEditedPriceMultipliesTheEditedPrice()
+        {
+            var host = Kehrung();
+            NewPriceLine(host);
+            host.Execute("type tvPreis 1.250,50");
+            // 3 × 1.250,50 = 3.751,50: the count multiplies the typed price, not the catalogue's
+            // 28,40.
+            Assert.Contains("tvSumme TextView \"€ 3.751,50\"", host.Execute("type tvStk 3"));
+            var prices = host.Execute("menu Weiter");
+            Assert.Contains("1: 3 | Fang kehren | € 3.751,50", prices);
+            // The net of 3.777,00 is the new 3.751,50 plus 25,50 from the order's other lines; the
+            // gross of 4.532,40 is 3.777,00 × 1.2.
+            Assert.Contains("txNetto TextView \"€ 3.777,00\"", prices);
+            Assert.Contains("txBrutto TextView \"€ 4.532,40\"", prices);
+            CloseVisit(host);
+            // The order line stores the typed unit price, not the line's sum.
+            Assert.Equal(1250.5m, Convert.ToDecimal(Query("SELECT HLPREIS FROM ARBEIT WHERE AUFTRAGID = 80 AND STK = 3 AND TARIF = 'K01'")));
         }
 
         [Fact]
@@ -123,6 +180,9 @@
             // comes out at 1080 × 1920.
             Assert.Equal((1080, 1920), (image.Width, image.Height));
             Assert.Equal(new Rgba32(0, 0, 255), image[300, 200]);
+            // A point far from the stroke stays unpainted, so the blue above comes from the stroke
+            // and not from a picture filled all over.
+            Assert.NotEqual(new Rgba32(0, 0, 255), image[1000, 1800]);
             // Closing the visit rewrites the object's work status, which no longer holds its
             // starting value.
             Assert.NotEqual("222222222222", Query("SELECT ARBEITSSTATUS FROM OBJEKT WHERE NUMMER = '1002'"));
@@ -154,6 +214,8 @@
             Assert.StartsWith("== ActArbeitsliste", host.Execute("dialog OK"));
             // The IBAN is stored without the spaces it was typed with.
             Assert.Equal("AT611904300234573201", Query("SELECT IBAN FROM SEPAMANDAT"));
+            // The BIC typed before the refused attempt is stored with the mandate.
+            Assert.Equal("OPSKATWW", Query("SELECT BIC FROM SEPAMANDAT"));
             // The customer of object 1002 now refers to the new mandate.
             Assert.Equal(Query("SELECT ID FROM SEPAMANDAT"), Query("SELECT MANDATID FROM KUNDE WHERE NUMMER = '1002'"));
         }
